Formula markers nombre[, entier[ and texte[ are converted wherever those letters occur, even inside quoted text or at the end of a longer name. A key such as "nombre[1]" is silently altered, and a name like contexte[ no longer compiles. Only genuine markers should be converted.

The formula is prepared by three chained string replacements, which know nothing about the text around a match. Formulas are C# expressions, so the same letters can legitimately sit inside a string literal or form the tail of a longer identifier, and both cases are rewritten today. The literal case is the worse one, because the result can still compile while meaning something else.

Take texte["nombre[1]"]. The present line gives (string) var["(decimal) var[1]"], so the lookup uses a key the author never wrote. With the new code the outer marker is converted and the literal is passed over, giving (string) var["nombre[1]"]. For contexte[0], the present line gives con(string) var[0], which is not valid C#; the new code leaves contexte[0] as it stands. An ordinary formula such as nombre["a"] * entier["b"] gives (decimal) var["a"] * var["b"] either way.

Adding a word boundary alone would cure contexte[ but not the quoted key, since a marker right after a quote is still at a boundary. I therefore use a single regular expression whose first alternatives consume whole literals, and only its last alternative captures a marker name. Verbatim strings need their own alternative because a backslash does not escape there and a doubled quote does. A quote written as a character literal also has to be consumed, or it would be taken for the start of a string. When no marker is captured, the match is returned unchanged. The replacement texts stay the same, including the absence of a cast for entier[.

A test should pin down both examples, a marker following a literal with an escaped quote, a verbatim literal ending in a backslash, and a formula mixing all three markers. One side effect is that a null formula passed to this method now raises ArgumentNullException from Regex.Replace instead of NullReferenceException; it fails at the same step, so I accept that. The regular expression classes need one more using directive.

@@ -11,6 +11,7 @@
 using System.CodeDom.Compiler;
 using System.Reflection;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DynamicCodes
 {
@@ -228,7 +229,21 @@
             // class DynamicCodes.Formule0.
             int NumFormula = NbFormula++;
             //Traitement des nombres pour un convertion implicite en décimaux
-            string XFormula = Formula.Replace("nombre[", "(decimal) var[").Replace("entier[", "var[").Replace("texte[", "(string) var[");
+            // Literals are matched first and copied as they are, so a marker is only converted
+            // outside quotes and when it is a whole word.
+            string XFormula = Regex.Replace(Formula,
+                @"@""(?:[^""]|"""")*""|""(?:\\.|[^""\\\r\n])*""|'\\?""'|\b(nombre|entier|texte)\[",
+                M =>
+                {
+                    switch (M.Groups[1].Value)
+                    {
+                        case "nombre": return "(decimal) var[";
+                        case "entier": return "var[";
+                        case "texte": return "(string) var[";
+                        // The group is empty when a literal was matched.
+                        default: return M.Value;
+                    }
+                });
 
             string Code = "";
             var Stream = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("DynamicCodes.Ressources.Formule.cs"));
